The chat scenario tests only prove that messages reach the people they are meant for. Nothing checks that they stay away from everyone else. A server that copied a direct message to a third user, sent a sender a second incoming copy of its own message, or kept delivering to a hub that had been disposed would pass every test. The one negative check, in the group test, uses an inline fixed delay. Please add coverage that direct messages, their read receipts and failed invites reach no one beyond the intended parties, and give these "nothing arrived" checks one shared settle window.

The tests drive real clients against an in-process server. Every positive assertion goes through `TestChatClient.WaitForAsync`, which polls a per-user queue until a matching item shows up. That works well for "this arrived". It cannot show "this did not arrive", because an empty queue right after a send only means the event has not landed yet. The group test handles this once: it awaits `Task.Delay(200)` and then calls `Assert.Empty(dan.Group)` and `Assert.Empty(ann.Group)`. No direct-message scenario has an equivalent check.

Look at `TwoUsersFindEachOtherAndChat`. Only alice and bob exist there, and every assertion is positive: the echo arrives with `IsLocalEcho`, bob's copy decrypts, the conversation ids match. If the server pushed alice's message to every connected device, or gave alice both an echo and an incoming copy, nothing would fail. `WaitForAsync` stops at the first match, and it would find the right one. The offline part has the same gap. After `bob.Hub.DisposeAsync()` the test only checks that "while you were away" is in the history that `reloaded.LoadHistoryAsync` returns. It never checks that the disposed connection did not still receive the message live.

So the need is a set of negative checks across the direct-message paths, built on one way of waiting. I will add a private static `StrayDeliveryWindow` of 200 milliseconds, the value the group test uses now, and a small `WaitOutStrayDeliveriesAsync` that awaits it. The group test then calls the helper instead of its own literal delay. Its comment still holds, because it describes a fixed wait before checking that nothing arrived.

I considered a generic helper that waits and then asserts that no item matches a predicate, in a single call. I chose a bare wait followed by ordinary `Assert.DoesNotContain` and `Assert.Empty` calls. One wait can then back several assertions, which matters because each wait costs 200 milliseconds. It also keeps the assertions in the xUnit form the file already uses, so a reader sees exactly what is checked.

There is a trap in these queues. The header comment says the assertions "poll those queues ... matching items by client message id". It does not say whether `WaitForAsync` leaves the matched item in the queue or removes it. If it removes it, an `Assert.Single` on something already waited for would fail even when the server behaves correctly. So I will only assert on combinations that were never waited for. Alice's queue must hold no non-echo copy of `sent`. Bob's queue must hold no echo of `sent`. The same two checks apply to `reply` in the other direction. These hold whether or not the queue is drained, and they still catch a doubled delivery: a second copy of alice's message at alice would carry `IsLocalEcho == false` and would match.

In the two-user test, the new block goes right after the last positive wait on `reply` and before the read receipt. One message has gone each way by then, so one wait covers all four `DoesNotContain` checks. A concrete case: for `sent`, alice's queue today holds the echo, with `IsLocalEcho` true. The new predicate `m.ClientMessageId == sent.ClientMessageId && !m.IsLocalEcho` finds nothing and passes. If the server also sent alice the recipient copy, that item would have `IsLocalEcho` false, the predicate would match, and the test would fail. Today that case passes silently.

For the offline part, I put a wait after alice has seen her own echo of `later`, then assert that `bob.Direct` has no item with `later.ClientMessageId`. Alice's echo means the server has processed the send, so the window only needs to cover fan-out. It does not need to cover the send itself. Before this, a disposed connection that kept delivering would still pass. After it, such a delivery fails the test. History loading is checked just as before.

The biggest gap is a third party. I will add a new test, `DirectMessagesStayWithinTheirConversation`, with alice, bob and carol all started and connected. Alice sends "only for bob" to bob's device and "only for carol" to carol's. A direct send does not need an existing contact: the attachment test already sends from alice to bob with no invite. Each recipient waits for its own message, and the two conversation ids must differ. After one settle window, bob's queue must not contain carol's client message id, and carol's must not contain bob's.

The same test then checks separation on the server side. Alice fetches `GetConversationHistoryAsync` for each conversation with the defaults, and each page must be a single entry whose `ClientMessageId` is the message sent into that conversation. This is history from the server, not a live queue, so `Assert.Single` is safe here. Bob also loads his side through a fresh `NewHubConnection()`, the same kind of unconnected connection the first test uses. That history must contain his own message as an incoming one and must not contain "only for carol". Last, bob marks his message read. The receipt must reach alice carrying `toBob.ClientMessageId`, and after a settle window `carol.Reads` must be empty. Carol never reads anything and is not part of the receipt's conversation, so any receipt in her queue is a leak.

The failed-invite path in `ErrorPathsTheModuleShows` gets the same idea. The test already checks that carol's second accept reports "This invite has already been used." and that a later preview returns null. It does not check that the failed accept left the contact books alone. I will assert that `carol.Rest.ListContactsAsync()` is empty and that alice's list has exactly one entry, whose `ContactUserId` is bob's. Before this, a server that reported failure but still linked carol to alice would pass. After it, the test fails in that case. These are REST reads, so no settle window is needed.

The file header describes how assertions poll queues through `WaitForAsync`. With negative checks spread across tests, that description is incomplete, so I will add a sentence: checks that something did not arrive first wait a shared fixed window, because a queue that is empty right after a send proves nothing.

Nothing existing gets weaker. Every current assertion stays as it is. The only change to an existing check is that the group test's literal 200 ms delay now comes from the shared window, which has the same value. Each new settle window adds about 200 milliseconds to its test: two in the two-user test and two in the new test. That is acceptable for end-to-end scenarios, and it is why I batch assertions behind each wait instead of waiting once per assertion.

One edge case is timing. A real leak that arrives later than the window would be missed. No fixed window can rule that out, and 200 ms matches what the group test already relies on. The other is queue enumeration while hub callbacks may still be writing. `Assert.Empty` over these queues already happens in the group test, so enumerating them concurrently is an existing assumption. I am not adding a new one.

@@ -2,7 +2,9 @@
  * Runs end-to-end chat scenarios against a server started inside the test. Each test signs users
  * in, then drives their REST client and hub connection. Hub events fill per-user queues, and the
  * assertions poll those queues through TestChatClient.WaitForAsync, matching items by client
- * message id, so arrival order does not matter. The `await using` declarations dispose the clients
+ * message id, so arrival order does not matter. Checks that something did not arrive first wait a
+ * shared fixed window, because a queue that is still empty right after a send proves nothing on its
+ * own. The `await using` declarations dispose the clients
  * and then the server, in reverse order, when the test ends.
  */
 using System.Net;
@@ -21,6 +23,16 @@
 /// </summary>
 public class ChatServerTests
 {
+    // How long a negative check waits for a delivery that should not happen before asserting on
+    // the queues. Hub events arrive asynchronously, so the wait has to come first.
+    private static readonly TimeSpan StrayDeliveryWindow = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Gives any stray hub delivery time to land, so the assertions that follow can check that
+    /// something did not arrive.
+    /// </summary>
+    private static Task WaitOutStrayDeliveriesAsync() => Task.Delay(StrayDeliveryWindow);
+
     [Fact]
     public async Task TwoUsersFindEachOtherAndChat()
     {
@@ -80,6 +92,13 @@
         // The reply lands in the conversation alice's first message created, not in a new one.
         Assert.Equal(echo.ConversationId, atAlice.ConversationId);
         Assert.True((await TestChatClient.WaitForAsync(bob.Direct, m => m.ClientMessageId == reply.ClientMessageId)).IsLocalEcho);
+        // Each message reaches each side in one role only: the sender holds no incoming copy of
+        // its own message, and the recipient holds no echo of a message it did not send.
+        await WaitOutStrayDeliveriesAsync();
+        Assert.DoesNotContain(alice.Direct, m => m.ClientMessageId == sent.ClientMessageId && !m.IsLocalEcho);
+        Assert.DoesNotContain(bob.Direct, m => m.ClientMessageId == sent.ClientMessageId && m.IsLocalEcho);
+        Assert.DoesNotContain(bob.Direct, m => m.ClientMessageId == reply.ClientMessageId && !m.IsLocalEcho);
+        Assert.DoesNotContain(alice.Direct, m => m.ClientMessageId == reply.ClientMessageId && m.IsLocalEcho);
 
         // Bob reads alice's message: the receipt reaches alice once.
         await bob.Rest.MarkReadAsync(atBob.MessageId, bob.Device.DeviceId);
@@ -96,6 +115,10 @@
         await bob.Hub.DisposeAsync();
         var later = await alice.Hub.SendDirectMessageAsync(bob.Device.DeviceId, "while you were away");
         await TestChatClient.WaitForAsync(alice.Direct, m => m.ClientMessageId == later.ClientMessageId);
+        // Alice's echo shows the server has taken the send. The disposed connection must not
+        // still deliver it live; bob only gets it from history below.
+        await WaitOutStrayDeliveriesAsync();
+        Assert.DoesNotContain(bob.Direct, m => m.ClientMessageId == later.ClientMessageId);
         // This connection shares bob's stores and is never connected, and loading history still
         // works on it.
         await using var reloaded = bob.NewHubConnection();
@@ -110,6 +133,47 @@
         // offline message is newer still, so only the first message remains.
         var page = await alice.Rest.GetConversationHistoryAsync(echo.ConversationId, before: atAlice.SentAt, limit: 200);
         Assert.Equal(sent.ClientMessageId, Assert.Single(page).ClientMessageId);
+    }
+
+    [Fact]
+    public async Task DirectMessagesStayWithinTheirConversation()
+    {
+        await using var server = await TestChatServer.StartAsync();
+        await using var alice = await (await server.SignInAsync("alice")).StartAsync();
+        await using var bob = await (await server.SignInAsync("bob")).StartAsync();
+        await using var carol = await (await server.SignInAsync("carol")).StartAsync();
+
+        // Alice writes to bob and to carol; each pair gets its own conversation.
+        var toBob = await alice.Hub.SendDirectMessageAsync(bob.Device.DeviceId, "only for bob");
+        var toCarol = await alice.Hub.SendDirectMessageAsync(carol.Device.DeviceId, "only for carol");
+        var atBob = await TestChatClient.WaitForAsync(bob.Direct, m => m.ClientMessageId == toBob.ClientMessageId);
+        var atCarol = await TestChatClient.WaitForAsync(carol.Direct, m => m.ClientMessageId == toCarol.ClientMessageId);
+        Assert.Equal("only for bob", atBob.Plaintext);
+        Assert.Equal("only for carol", atCarol.Plaintext);
+        Assert.NotEqual(atBob.ConversationId, atCarol.ConversationId);
+
+        // Neither recipient receives the message meant for the other one.
+        await WaitOutStrayDeliveriesAsync();
+        Assert.DoesNotContain(bob.Direct, m => m.ClientMessageId == toCarol.ClientMessageId);
+        Assert.DoesNotContain(carol.Direct, m => m.ClientMessageId == toBob.ClientMessageId);
+
+        // History is per conversation: each page holds only the message sent into it.
+        var bobPage = await alice.Rest.GetConversationHistoryAsync(atBob.ConversationId);
+        Assert.Equal(toBob.ClientMessageId, Assert.Single(bobPage).ClientMessageId);
+        var carolPage = await alice.Rest.GetConversationHistoryAsync(atCarol.ConversationId);
+        Assert.Equal(toCarol.ClientMessageId, Assert.Single(carolPage).ClientMessageId);
+        // Bob's own reload of his conversation shows his message as incoming and nothing of carol's.
+        await using var bobReload = bob.NewHubConnection();
+        var bobHistory = await bobReload.LoadHistoryAsync(atBob.ConversationId);
+        Assert.Contains(bobHistory, m => m.Plaintext == "only for bob" && !m.IsLocalEcho);
+        Assert.DoesNotContain(bobHistory, m => m.Plaintext == "only for carol");
+
+        // Bob's read receipt reaches alice, matched to her send, and nobody else.
+        await bob.Rest.MarkReadAsync(atBob.MessageId, bob.Device.DeviceId);
+        var read = await TestChatClient.WaitForAsync(alice.Reads, r => r.MessageId == atBob.MessageId);
+        Assert.Equal(toBob.ClientMessageId, read.ClientMessageId);
+        await WaitOutStrayDeliveriesAsync();
+        Assert.Empty(carol.Reads);
     }
 
     [Fact]
@@ -206,9 +270,9 @@
             // Each copy is addressed to one device, so every recipient sees its own device id.
             Assert.Equal(member.Device.DeviceId, got.RecipientDeviceId);
         }
-        // A fixed wait gives any stray delivery time to arrive before checking that the non-member
-        // and the sender received nothing.
-        await Task.Delay(200);
+        // The shared fixed wait gives any stray delivery time to arrive before checking that the
+        // non-member and the sender received nothing.
+        await WaitOutStrayDeliveriesAsync();
         Assert.Empty(dan.Group);
         Assert.Empty(ann.Group);
     }
@@ -238,6 +302,9 @@
         var second = await carol.Rest.AcceptInviteAsync(invite.Token);
         Assert.False(second?.Success);
         Assert.Equal("This invite has already been used.", second!.Error);
+        // The failed accept links nobody: carol's book stays empty and alice's holds only bob.
+        Assert.Empty(await carol.Rest.ListContactsAsync());
+        Assert.Equal(bob.UserId, Assert.Single(await alice.Rest.ListContactsAsync()).ContactUserId);
         // After use, preview returns null too, the same as for an unknown token.
         Assert.Null(await carol.Rest.PreviewInviteAsync(invite.Token));
     }
